When a castle level-up waits to be played, the level label keeps the previous number for the first 1.5 seconds, but the level-bound transforms already show the new level. This gives the reveal away before the number pops. Let a castle opt in to having those transforms switch at the same moment as the label. Castles that do not opt in must look exactly as they do now.

LateUpdate compares its stored level with Level and calls UpdateVisuals as soon as they differ, and UpdateVisuals tests each range against Level directly. The label follows a different rule: while IsAnimationWaiting is set and less than 1.5 seconds have passed since activation, it prints Level minus one. The two therefore disagree during the very moment that is meant to build up to the reveal.

Take a castle that has just gone from level 3 to 4, with one transform ranged 2 to 4 and another ranged 4 to 6. At 0.5 seconds into a waiting level-up, scaleTime is -1, so the label reads 3, yet the second transform is already active and the first is hidden. With the option on, the ranges are tested against 3 at that point, so the first transform stays. At 1.5 seconds the label turns to 4 and the transforms swap in the same frame. With the option off, the ranges are still tested against 4 from the start.

I want one definition of the revealed level, so the label and the transforms read it from the same property, and the 1.5 seconds becomes a shared constant. Copying the condition into UpdateVisuals would let the two drift apart as soon as someone tunes the delay. The option is a public bool that defaults to false, because existing castles may be staged around the immediate swap. It also leaves castles assembled in code, as CastleScene does with its TForms, on today's behaviour. Level itself has to keep reporting the real castle level, since DragonEgg and UIWorld read it for their own purposes.

The change check needs its own memory. If I simply held back the stored level field, anything later in LateUpdate that depends on it, probably the animator handling, would be held back too. So level keeps tracking the real value every frame, and a second field records what the transforms last used. That field starts at int.MinValue rather than -1, because a waiting castle at level 0 would have a revealed level of -1 and the first refresh would be missed. UpdateVisuals stays public and parameterless, and when there is no container the revealed level falls back to Level, so calling it outside LateUpdate remains safe in that respect.

Some consequences follow from matching the label exactly. If the waiting flag clears before 1.5 seconds, both switch at once. If several levels are gained together, both show only the one just below the new level. A waiting castle at level 1 uses level 0, so ranges starting at 1 stay hidden until the reveal. A test should pin down the 3 to 4 case just before and at 1.5 seconds with the option on, the immediate swap with it off, the early clearing of the flag, and that the label text is the same in both modes.

@@ -26,11 +26,39 @@
 	public Vector3 RotationMagnitude = new Vector3(9f, 0, 4f);
 
 	/// <summary>
-	/// Last level applied; -1 makes the first LateUpdate call UpdateVisuals.
+	/// Holds the level-bound transforms at the previous level until the label reveals the new one.
+	/// When off, they switch as soon as the castle level changes.
+	/// </summary>
+	public bool RevealTFormsWithLabel;
+
+	/// <summary>
+	/// Seconds after activation at which a waiting level-up is revealed.
+	/// </summary>
+	const float RevealDelay = 1.5f;
+
+	/// <summary>
+	/// Castle level as of the last LateUpdate, never held back by a reveal.
 	/// </summary>
 	int level = -1;
 
+	/// <summary>
+	/// Last level applied to TForms; int.MinValue makes the first LateUpdate call UpdateVisuals.
+	/// </summary>
+	int tformLevel = int.MinValue;
+
 	public int Level => this.Game.Stats.CastleLevel;
+
+	// Level the label shows: the previous one while a level-up still waits to be revealed.
+	int RevealedLevel
+	{
+		get {
+			SCastle stage = (SCastle)Container;
+			bool pending = stage != null && stage.IsAnimationWaiting && stage.TimeSinceActivation < RevealDelay;
+			return pending ? Level - 1 : Level;
+		}
+	}
+
+	int TFormLevel => RevealTFormsWithLabel ? RevealedLevel : Level;
 
 	public void Awake()
 	{
@@ -47,7 +75,7 @@
 				var range = tform.LevelRanges[j];
 				// Start is inclusive and End exclusive, and any matching range activates the
 				// transform; Start 2, End 5 shows it at levels 2, 3 and 4.
-				if (this.Level >= range.Start && this.Level < range.End) {
+				if (this.TFormLevel >= range.Start && this.TFormLevel < range.End) {
 					active = true;
 				}
 			}
@@ -62,8 +90,9 @@
 			return;
 		}
 
-		if (this.level != this.Level) {
-			this.level = this.Level;
+		this.level = this.Level;
+		if (this.tformLevel != this.TFormLevel) {
+			this.tformLevel = this.TFormLevel;
 			UpdateVisuals();
 		}
 
@@ -71,9 +100,9 @@
 			// While a level-up waits to be shown, scaleTime starts at -1.5 on activation and
 			// reaches 0 at 1.5 s, and below 0 the label still shows the previous level; otherwise
 			// 1000 skips the effect.
-			float scaleTime = stage.IsAnimationWaiting ? Container.TimeSinceActivation - 1.5f : 1000f;
+			float scaleTime = stage.IsAnimationWaiting ? Container.TimeSinceActivation - RevealDelay : 1000f;
 			var labelTransform = TXT_Level.transform;
-			TXT_Level.text = (Level + (scaleTime < 0 ? -1 : 0)).ToString();
+			TXT_Level.text = RevealedLevel.ToString();
 			// Around scaleTime 0 the scale rises to about 1.3 within 0.15 s, then eases back to 1
 			// by scaleTime 1 and stays there.
 			labelTransform.localScale = Vector3.one * (scaleTime > 1f ? 1f : Easing.PowerOut(1f, Easing.PowerInOut(1.3f, 1f, 2f, Mathf.InverseLerp(0f, 1f, scaleTime)), 2f, Mathf.InverseLerp(-0.05f, 0.1f, scaleTime)));
